When exams are emailed as PDFs, the mail draft opens with attachments only: no subject and no text. An exam whose PDF cannot be saved is silently left out, so the sender can post an incomplete set without noticing. The draft should open with a short subject and a plain-text body naming the attached files, and should say how many exams could not be attached. If nothing was attached, the subject should stay empty; with no exams at all, the draft should stay blank. Fixed English wording is fine for now. Existing calls must still compile.

Today the message starts life as a bare `new EmailMessage()` and the loop after it only adds attachments. Nothing near it gives the message a subject or a body, so the user lands in the mail app with some PDFs and two empty fields. For a medical exam that is a poor starting point, because the recipient sees no hint of what has arrived and the sender has to type it each time.

The second half of the problem sits in `New`. When `SavePdf` does not return true, the code writes an error to the log and moves on, and only the successful paths go into `attachmentFilePaths`. The person sending the mail does not read that log. If three exams are chosen and one fails, the draft simply carries two files, and nothing in it tells the user that a third was meant to be there.

The fact is known at the moment it matters, though: the failing branch runs once per lost exam. I only need to count there and carry the number to the place where the message is created. The count together with the list of paths gives the total, so I do not have to pass the exam list any further.

I could show an alert instead, but that has its own problems. `New` blocks on `Wait()`, and I would have to settle which thread it runs on before putting a dialog in front of the mail app. The draft itself is something the user is about to read anyway, and a sentence in it also serves the recipient if the mail goes out incomplete on purpose. The sender can still delete the sentence before sending.

For the wording I keep a handful of private constants at the top of `ProgressEmail` and build the text in two small private methods, one for the subject and one for the body. The program probably has resource files for its translated texts, and these strings belong there in the long run, but new keys would have to be added outside this file. Keeping the strings together makes that later move easy, and English is accepted for the time being.

Take three exams where the second fails to save and the others produce `a.pdf` and `c.pdf`. Under the present lines the draft has two attachments, no subject and no body. Under the new ones the subject is "ECG exams (2)", and the body has the heading "Attached ECG exams:", a line "- a.pdf", a line "- c.pdf", an empty line, and then "1 of 3 exams could not be attached." The number in the subject counts what is really attached, not what was chosen, so it agrees with the files the recipient can see.

The common case is a single exam that saves properly as, say, `scan.pdf`. Today that gives one attachment and blank fields. It will give the subject "ECG exam" and a body of "Attached ECG exam:" followed by "- scan.pdf". I use separate singular strings because "ECG exams (1)" and "1 of 1 exams" read badly, and one exam is probably what most people send. If that one exam fails, the body reads "The exam could not be attached."

When nothing could be attached, I leave the subject empty. A subject that announces ECG exams on a mail without any would mislead, while the body still explains the loss: two exams that both fail give "2 of 2 exams could not be attached." With an empty exam list both counts are zero, so both strings are empty and the draft is as blank as it is now. I assign an empty string where the property is unset today; the mail library probably treats the two alike, but that is worth checking on a device.

The body lists file names only, through `Path.GetFileName`. The saved paths probably point into the app's own storage, which means nothing to a recipient and should not travel in the text. The names themselves are already visible on the attachments, so the list reveals nothing that the mail does not carry anyway. I build the text with `StringBuilder`, which needs the `System.Text` import, and it stays plain text with no markup.

`CreateMessageWithAttachment` is public, so other code may call it with a path list and the view. I add the count as a trailing optional parameter with a default of zero, and such calls keep compiling. They do get a visible difference: their drafts now carry the subject and the file list too, without any remark about missing exams. That is the wanted outcome for any draft made here, and a separate method that leaves the fields blank would only preserve the gap.

Two comments need attention. The summary on `New` says that failed exams are logged and skipped, which stays true but is no longer the whole story, so it has to mention that the body reports them. The description at the top of the file should also say that the draft now has a subject and a body. The error line in the failing branch stays as it is, since it still helps whoever reads the log.

A test should pin down the text for each combination of counts: one attached, several attached, some failed, all failed, and none at all. It should check that the subject's number follows the attachments rather than the selection, that no directory part appears in the body, and that the blank line only appears when a file list precedes the remark. As the two builders are private and opening a draft needs the platform, such a test probably has to reach them by reflection; otherwise a manual pass on a device with one deliberately failing PDF covers the important path.

@@ -3,7 +3,8 @@
  * worker that scrolls the ECG view behind a busy indicator and then raises completion flags, and a
  * routine that emails exams as PDFs. The email path calls SavePdf for each exam, passes the saved
  * paths to CreateMessageWithAttachment, and deletes those files in a finally block whether
- * composing succeeds or throws.
+ * composing succeeds or throws. The draft opens with a subject and a plain-text body that names the
+ * attached files and tells how many exams could not be attached.
  */
 using Cyrinor;
 using Cyrinor.Localization;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Xamarin.Essentials;
@@ -98,14 +100,23 @@
       //##############################################################################################################################################################
     public class ProgressEmail
     {
+        // Texts shown in the email draft.
+        private const string SubjectSingle = "ECG exam";
+        private const string SubjectMany = "ECG exams ({0})";
+        private const string BodyHeadingSingle = "Attached ECG exam:";
+        private const string BodyHeadingMany = "Attached ECG exams:";
+        private const string BodyMissingSingle = "The exam could not be attached.";
+        private const string BodyMissingMany = "{0} of {1} exams could not be attached.";
+
         private static NLog.Logger myLogger = LogManager.GetLogger("default");
         /// <summary>
         /// Exams whose PDF fails to save are logged and skipped, so the draft may have fewer
-        /// attachments than exams, or none.
+        /// attachments than exams, or none; the body of the draft tells how many are missing.
         /// </summary>
         public static void New(bool Auto10sec, views.MainFormView ma, IList<database.Exam> Exams)
         {
             myLogger.Debug("BEGIN");
+            int failedCount = 0;
             List<string> attachmentFilePaths = new List<string>();
             foreach(var exam in Exams)
             {
@@ -113,6 +124,7 @@
                 if (ma.SavePdf(exam, Auto10sec, true, out _filename) != true)
                 {
                     myLogger.Error("ma.SavePdf(" + _filename + ")=false");
+                    failedCount++;
                 }
                 else
                 {
@@ -123,7 +135,7 @@
             {
                 // Wait blocks until composing completes; any failure arrives wrapped in an
                 // AggregateException and is only logged as a warning.
-                CreateMessageWithAttachment(attachmentFilePaths, ma).Wait();
+                CreateMessageWithAttachment(attachmentFilePaths, ma, failedCount).Wait();
             }
             catch(Exception ex)
             {
@@ -158,9 +170,54 @@
             }
             return (ret == null ? "application/octet-stream" : ret);
         }
-        public static async System.Threading.Tasks.Task CreateMessageWithAttachment(List<string> lAttachmentFilePath, views.MainFormView ma)
+
+        /// <summary>
+        /// Example: one attachment gives "ECG exam", three give "ECG exams (3)". Without any
+        /// attachment the subject stays empty, so the draft does not announce exams it lacks.
+        /// </summary>
+        private static string BuildSubject(int attachedCount)
+        {
+            if (attachedCount == 0)
+            {
+                return string.Empty;
+            }
+            return (attachedCount == 1 ? SubjectSingle : string.Format(SubjectMany, attachedCount));
+        }
+
+        /// <summary>
+        /// Lists the attached files by name, without their folder, then tells how many exams are
+        /// missing. Empty when there is nothing attached and nothing missing.
+        /// </summary>
+        private static string BuildBody(List<string> attachmentFilePaths, int failedCount)
+        {
+            var body = new StringBuilder();
+            if (attachmentFilePaths.Count > 0)
+            {
+                body.AppendLine(attachmentFilePaths.Count == 1 ? BodyHeadingSingle : BodyHeadingMany);
+                foreach (var path in attachmentFilePaths)
+                {
+                    body.AppendLine("- " + Path.GetFileName(path));
+                }
+            }
+            if (failedCount > 0)
+            {
+                if (body.Length > 0)
+                    body.AppendLine();
+                int total = attachmentFilePaths.Count + failedCount;
+                body.AppendLine(total == 1 ? BodyMissingSingle : string.Format(BodyMissingMany, failedCount, total));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// failedCount is the number of exams left out of the attachments; it is only reported in
+        /// the body of the draft.
+        /// </summary>
+        public static async System.Threading.Tasks.Task CreateMessageWithAttachment(List<string> lAttachmentFilePath, views.MainFormView ma, int failedCount = 0)
         {
             var message = new EmailMessage();
+            message.Subject = BuildSubject(lAttachmentFilePath.Count);
+            message.Body = BuildBody(lAttachmentFilePath, failedCount);
             foreach (var attchmentFilePath in lAttachmentFilePath)
             {
                 message.Attachments.Add(new EmailAttachment(attchmentFilePath, GetMimeType(attchmentFilePath)));
